Muting the sound manager does not make the game silent. After SetMute, explosions and other effects played at a position in the world are still heard at full loudness, while music, prompts and the remaining effects are quiet. An explosion that is already sounding when the mute comes also carries on to its end. Mute should cover these sounds too, both those already playing and those started later, in line with the other short effects. With sound on, they must be heard as before: same place, same volume, overlapping freely, and leaving nothing behind.

SetMute says that it silences every source of this manager, and it does so for four of them: bgmusicSource, musicSource, voiceSource and efxSource. PlayExplosion and PlaySFX use none of those four. Both hand their clip to AudioSource.PlayClipAtPoint, which makes a temporary source of its own in the scene. The mute never reaches that source, so the summary promises more than the method delivers.

The gap has two halves. A positional sound started after the mute gets a fresh source whose mute is false, so it is plainly audible. A positional sound started before the mute keeps going, because PlayClipAtPoint returns nothing and the manager has no handle on the source it made. Collectable and OnCollisionEnergyBall both play their sounds through PlayExplosion, so this concerns ordinary game events and not a rare corner.

The smallest answer would be to return early from the two methods while the manager is muted. That settles the later sounds but leaves the running ones audible, and a mute that takes effect only after the last explosion has faded is still a surprise. Routing the clips through efxSource.PlayOneShot would pick up the mute for free, but the sound would then come from wherever efxSource sits and lose its place in the world, which is the whole point of these methods.

So the manager has to create the positional source itself and remember it. A private PlayAtPosition does what both public methods need: it builds an object at the position, adds an AudioSource, assigns the clip, plays it and schedules the object for destruction. The two bodies are identical today, null check included, so moving them into one place also keeps them from drifting apart. The signatures stay as they are, and a null clip is still ignored without a sound.

For the mute state I prefer reading efxSource.mute over keeping a separate flag. The sources are public fields, so other code can switch a mute directly, and a private boolean set only in SetMute would then go stale and keep explosions silent for good. Taking the value from efxSource means a positional effect starts out audible exactly when a click or a shot would be. The price is that efxSource must be assigned for explosions to play; PlayEffect and SetMute already rely on that, so I accept it.

Take a two-second explosion clip that starts at second 0, with SetMute called at second 0.5. Under the present lines the four fixed sources go quiet and the explosion is heard until second 2. Under the new ones its source is in positionSources, the loop sets its mute to true at 0.5, and the rest is silent. If the same clip is played again at second 3, today it is heard at full volume; afterwards its source takes true from efxSource.mute before Play and nothing is heard.

With sound on, the result has to match what PlayClipAtPoint gives. A source added from code is not positional by default, so spatialBlend must be set to 1, otherwise every explosion would sound equally near. The volume of a new source is already 1, the same as the call without a volume argument, so I leave it alone. Each call gets its own object, so explosions overlap as they do now, and the object belongs to the active scene and goes away when that scene is unloaded.

The lifetime needs some care. Destroy with a delay counts scaled game time, while the clip runs in real time. At a timeScale of 0.5 a two-second clip must therefore be given a delay of 1, which lasts two real seconds; passing the plain length would keep the object for four. Multiplying by timeScale handles that, and a floor of 0.01 stops a paused game from producing a delay of zero, which would destroy the object at once and cut the sound off.

Remembering sources brings the duty to forget them. A destroyed Unity object compares equal to null, so each new positional sound first drops such entries from the list, which keeps it about as long as the number of sounds playing at once. SetMute can still meet an entry that was destroyed since the last sound, for instance after a scene change, and touching its mute would throw, so the loop checks for null first.

A play mode test should pin down both halves: start a positional clip, call SetMute and expect its source to be muted; then start another through PlayExplosion and one through PlaySFX and expect the same. It should also check that without a mute the source sits at the given position with spatialBlend 1, that its object is gone after the clip's length, that SetMute after that does not throw, and that a null clip creates no object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,11 @@
     public AudioClip bgMissionClip;
     public AudioClip bgCockpitClip;
 
+    /// <summary>
+    /// Sources of the sounds playing at a position; entries turn null once destroyed.
+    /// </summary>
+    private readonly List<AudioSource> positionSources = new List<AudioSource>();
+
     void Awake()
     {
         instance = this;
@@ -82,11 +88,7 @@
     /// </summary>
     public void PlayExplosion(AudioClip clip, Vector3 position)
     {
-        if (clip == null)
-        {
-            return;
-        }
-        AudioSource.PlayClipAtPoint(clip, position);
+        PlayAtPosition(clip, position);
     }
 
     /// <summary>
@@ -94,11 +96,7 @@
     /// </summary>
     public void PlaySFX(AudioClip clip, Vector3 position)
     {
-        if (clip == null)
-        {
-            return;
-        }
-        AudioSource.PlayClipAtPoint(clip, position);
+        PlayAtPosition(clip, position);
     }
 
     /// <summary>
@@ -138,7 +136,8 @@
     }
 
     /// <summary>
-    /// Silences every source of this manager.
+    /// Silences every source of this manager, including the sounds already playing at a
+    /// position. Sounds started at a position later follow the mute of the effect source.
     /// </summary>
     public void SetMute()
     {
@@ -146,6 +145,13 @@
         musicSource.mute = true;
         voiceSource.mute = true;
         efxSource.mute = true;
+        foreach (AudioSource source in positionSources)
+        {
+            if (source != null)
+            {
+                source.mute = true;
+            }
+        }
     }
 
     /// <summary>
@@ -184,4 +190,30 @@
         }
         efxSource.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Plays a clip on a source of its own at the position. The source starts with the mute of
+    /// the effect source, and its object is destroyed once the clip has ended.
+    /// </summary>
+    private void PlayAtPosition(AudioClip clip, Vector3 position)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        // Sources that have finished are destroyed and compare equal to null.
+        positionSources.RemoveAll(source => source == null);
+
+        GameObject holder = new GameObject("One shot audio");
+        holder.transform.position = position;
+        AudioSource positionSource = holder.AddComponent<AudioSource>();
+        positionSource.clip = clip;
+        positionSource.spatialBlend = 1f;
+        positionSource.mute = efxSource.mute;
+        positionSource.Play();
+        positionSources.Add(positionSource);
+
+        // Destroy counts in scaled game time, while the clip plays in real time.
+        Destroy(holder, clip.length * Mathf.Max(Time.timeScale, 0.01f));
+    }
 }
